When a dropdown is opened, controller focus always lands on the first option, even if another option is the chosen one. In a long list the player has to travel back down to where they were, and a careless confirm changes the setting. Focus is also given only once per opening, so if the selection is cleared while the list is up, a controller has nothing to navigate from. The list should open on the option that is currently chosen, falling back to the first when none is, and should keep a focused option for as long as it is open.

The header states what the component promises today: the open handling runs once per opening, each item's TALDERENScrollElementFocus is pointed at the list's ScrollRect, and then the second child of the list content is selected. DropdownOpened does exactly that, by calling CalculateDropdownFocusElements and then FocusFirstElement. Two weaknesses follow: the choice of item ignores the dropdown's value, and nothing looks after the focus once it has been given.

The first weakness sits in the SetSelectedGameObject call, which always passes GetChild(1). Take a list with five options, so that the content has six children, and let the fourth option be the chosen one. That option is child 4. The present line selects child 1, the first option, and a player who only wants to move one step further has to walk down the list again. As far as I know, TMP_Dropdown itself selects the chosen item when it builds the list, so this component probably undoes a focus that is already right.

I want the target to be the option whose toggle is on. With the same six children, the search starts at child 1, passes children 1, 2 and 3 because their toggles are off, and returns child 4. If the first option is the chosen one, the search returns child 1 at once, which is the same object that gets selected now. So the result differs only where the present focus is misplaced.

The obvious alternative is to compute the child as dropdown.value plus one. That is shorter, but it ties the component to how value is encoded, and in versions of TMP_Dropdown that support multiple selection the value is a bit mask and not an index. A mask of 12, for options three and four, would point at child 13. Reading Toggle.isOn asks the items themselves what they show, and it works in both modes; with several options on, the first of them takes the focus. TMP_Dropdown requires a toggle on its item template, so the component should be present on each option object.

Child 0 still has to be left out. It is probably the item template that the options are cloned from, and its toggle can be on in the prefab without meaning anything. Starting the loop at index 1 keeps the rule that the existing comment describes, and the guard against a childCount of one or less still makes GetChild(1) safe as the fallback. The comment on that guard says that child 1 is selected, which stops being true, so it has to be reworded.

When no toggle is on, for instance because the dropdown has no valid choice yet, the fallback is the first option. That is today's outcome, and I see no better candidate. A child without a Toggle is simply passed over by TryGetComponent, so a decorative row in the content cannot break the search.

The second weakness concerns the time after opening. Unity's pointer input module clears the selection when the player presses on something that is not selectable, such as an empty part of the list. After that currentSelectedGameObject is null and move events have no starting point. Because the open handling runs once per opening, the focus is not given back, and a player who picks the controller up again is stuck until the list is closed and opened.

To cover this I remember the option that was focused last. The chain in Update already has a branch for the frame in which the list closes, guarded by IsExpanded being false while _previouslyOpen is true. A further branch after it that tests only _previouslyOpen is reached when the list is still expanded, so it is the natural place for a check on each open frame. In that check, a selected object whose parent is the list content is recorded, and an empty selection is replaced by the recorded option. If the player has moved to child 3 and then presses on an empty area, the selection goes from null back to child 3 on the next check, where today it stays null.

I restore only when nothing at all is selected. Forcing focus back whenever it is outside the content would be stricter, but it would fight with legitimate targets. A scrollbar can be selected while it is dragged, and TMP_Dropdown selects itself again when the list is dismissed, while the list probably lives on for a short fade. In both cases the selection is not null, so the check returns without touching it, and the recorded option stays as it was.

The recorded option belongs to one opening only. The list items are destroyed on closing, so the closing branch sets the field to null, and opening fills it again before any check can run. Unity's implicit bool test also treats a destroyed object as absent, so a stale reference is never selected. If there is no EventSystem at the moment of opening, nothing is recorded, and the check starts recording as soon as an option gets selected.

Two consequences deserve a look in the running game. Selecting an option again probably makes TALDERENScrollElementFocus bring it into view, so a press on an empty part of a list that was scrolled away may move the list back to that option. Also, if some other component clears the selection on purpose, say when the player switches to the mouse, the open list now takes it back; whether anything does that still has to be checked. The method name FocusFirstElement would mislead after this, so the private method gets a name that fits, and the header has to describe both new behaviours.

A play mode test should pin down the opening rule first: five options with value 3 must leave child 4 selected, value 0 must leave child 1 selected, and a list with every toggle off must select child 1. For the open phase, I would select child 3, let one frame pass, clear the selection, and expect child 3 to be selected after the following frame. A last case selects an object outside the content while the list is open and expects it to remain selected, which guards the rule that only an empty selection is filled.

@@ -2,7 +2,9 @@
  * Adds a backdrop and controller focus to a TMP_Dropdown. Each frame the background object is
  * shown exactly while the dropdown is expanded. A flag detects the frame it becomes expanded, so
  * the open handling runs once per opening: each list item's TALDERENScrollElementFocus is pointed
- * at the list's ScrollRect, and then the second child of the list content is selected.
+ * at the list's ScrollRect, and then the option that is currently on is selected, or the first
+ * option if none is on. While the list stays open, a cleared selection is put back on the option
+ * that was focused last, so that controller navigation keeps working.
  */
 using LANMERIA.UnityObjects.TALDERENObjects;
 using TMPro;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _previouslyOpen;
         private ScrollRect _contentScrollRect;
+
+        /// <summary>
+        /// Option that was focused last in the open list, used to restore a cleared selection. Null
+        /// while the dropdown is closed.
+        /// </summary>
+        private GameObject _lastFocusedItem;
         
         private void Update()
         {
@@ -41,16 +49,25 @@
             else if (!dropdown.IsExpanded && _previouslyOpen)
             {
                 _previouslyOpen = false;
+                _lastFocusedItem = null;
+            }
+            else if (_previouslyOpen)
+            {
+                KeepFocusInList();
             }
         }
 
         private void DropdownOpened()
         {
             CalculateDropdownFocusElements();
-            FocusFirstElement();
+            FocusCurrentOption();
         }
 
-        private void FocusFirstElement()
+        /// <summary>
+        /// Selects the option that is currently chosen in the dropdown, so that navigation starts
+        /// from there.
+        /// </summary>
+        private void FocusCurrentOption()
         {
             if (!EventSystem.current)
             {
@@ -62,13 +79,31 @@
                 return;
             }
 
-            // Child 0 is skipped and child 1 is selected, so at least two children are needed.
+            // Child 0 is skipped and the options start at child 1, so at least two are needed.
             if (_contentScrollRect.content.childCount <= 1)
             {
                 return;
             }
 
-            EventSystem.current.SetSelectedGameObject(_contentScrollRect.content.GetChild(1).gameObject);
+            _lastFocusedItem = FindCurrentOption(_contentScrollRect.content);
+            EventSystem.current.SetSelectedGameObject(_lastFocusedItem);
+        }
+
+        /// <summary>
+        /// Returns the first option whose toggle is on, or the first option if none is on. The
+        /// content must have at least two children.
+        /// </summary>
+        private static GameObject FindCurrentOption(Transform content)
+        {
+            for (int i = 1; i < content.childCount; i++)
+            {
+                if (content.GetChild(i).TryGetComponent(out Toggle toggle) && toggle.isOn)
+                {
+                    return toggle.gameObject;
+                }
+            }
+
+            return content.GetChild(1).gameObject;
         }
         
         private void CalculateDropdownFocusElements()
@@ -108,5 +143,35 @@
                 element.ScrollRect = _contentScrollRect;
             }
         }
+
+        /// <summary>
+        /// Runs on each frame in which the list stays open. Remembers the focused option and
+        /// selects it again if the selection has been cleared.
+        /// </summary>
+        private void KeepFocusInList()
+        {
+            if (!EventSystem.current || !_contentScrollRect)
+            {
+                return;
+            }
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected)
+            {
+                // A selection outside the options, such as a scrollbar or the dropdown itself, is
+                // left alone.
+                if (selected.transform.parent == _contentScrollRect.content)
+                {
+                    _lastFocusedItem = selected;
+                }
+
+                return;
+            }
+
+            if (_lastFocusedItem)
+            {
+                EventSystem.current.SetSelectedGameObject(_lastFocusedItem);
+            }
+        }
     }
 }
